The per-user cache entries of a configuration version live independently of the shared version entry they are cloned from. Because the user entry is written after the shared one, the shared entry expires first. When it is reloaded, the old user entry stays in place and is never rebuilt, then vanishes a little later, and reads for that user fail. The per-version record of user keys also keeps keys of entries the cache has already dropped. User entries should live and die with their shared entry, and that record should follow what the cache actually holds.

Today the manager writes two kinds of entries into the same MemoryCache. There is a shared entry keyed by the version Id as an int, and user entries keyed by "{versionId}_{userId}". Every entry goes through SetObjectRepositoryCache with the same absolute expiration of CachedVersionTimeToLive minutes. The only link between a user entry and its version is the userCacheKeys record. That record is filled when a user entry is built and read only by DisposeVersionCache and TransferVersionCache.

Warm loads the shared entry first and builds the user entry from it, so the user entry is always set later and always expires later. Take version 7 with editing user "u1". The shared entry 7 is set at time t0 and "7_u1" a moment later at t0 plus some delta. At t0 plus the time to live, entry 7 is gone. The next Warm for u1 misses 7, reloads it under globalCacheSemaphore and gets a shared load result. Then it finds "7_u1" still resident, so LoadUserVersion does not run. Warm reports the shared load's entity count, and the user layer stays the one built from the previous shared instance. A delta later "7_u1" expires on its own, and Get throws "The cache should be warmed first before been accessed" for a user who was warmed moments ago.

The second weakness is the bookkeeping. When the cache drops "7_u1" itself, through expiry or compaction, userCacheKeys[7] still holds "7_u1" with the value true. Nothing ever removes it unless DisposeVersionCache(7) or a transfer away from version 7 happens. For a version that stays in use, the record only grows.

I want the cache to express the dependency directly. Each shared entry gets its own CancellationTokenSource, kept in a new map from version Id to source. Every user entry built while that shared entry is resident carries a CancellationChangeToken over the source's token. Cancelling the source expires all of those user entries at once. That needs Microsoft.Extensions.Primitives, which the caching library already depends on and whose change tokens MemoryCacheEntryOptions accepts.

I considered another fix: have Warm compare the two entries and rebuild the user layer when the shared one was just reloaded. That only covers Warm. It would not cover an entry the cache evicts under pressure, a shared entry replaced in TransferVersionCache, or DisposeVersionCache. Tying the lifetimes inside the cache covers every path that drops or replaces the shared entry.

Timing matters. PostEvictionCallbacks run asynchronously, so cancelling only from the shared entry's eviction callback would leave a window in which Warm still sees the stale "7_u1" right after reloading 7. So setting a shared entry first cancels, synchronously, whatever source is registered for that version Id, and only then registers the new source and stores the entry. In the example, the reload of 7 cancels the old source before WarmConfigurationVersion returns. The second lookup in Warm then misses "7_u1", and LoadUserVersion rebuilds it against the new shared entry. Warm now returns the user load's entity count and elapsed time instead of the shared load's. Callers will notice this difference, and it is the intended one. The eviction callback of a shared entry still cancels its own source and removes it from the map, but only when the map still holds that exact source. A late callback for a replaced entry therefore cannot forget the source of its successor.

SetObjectRepositoryCache is protected, and the derived shared manager probably relies on it, so its signature stays. I route an int key to the new shared-entry path, because int keys are exactly the shared entries. Every other key keeps the old plain behaviour. User entries get a private setter that takes the version Id explicitly. It attaches the token when a source is registered for that version and always registers an eviction callback. If no shared entry is resident at that moment, the user entry simply lives by its own time to live, as today. If the source is already cancelled, the user entry is expired as soon as it is stored, which is right, since its shared entry is gone.

For the bookkeeping, the inner dictionary of userCacheKeys changes from key to true into key to the cache instance stored under it. The user eviction callback removes the pair only if it still names the evicted instance. That matters for ResetUserVersion, which removes "7_u1" and rebuilds it at once, and for the replacement inside LoadUserVersion. Without the instance check, the late callback of the old entry would delete the record of the new one. The comparison uses the default equality of IObjectRepositoryCache, which is probably reference equality. The setter records the key before calling Set. An entry that is expired on arrival fires its callback after the record exists, so the callback can clean the record up. An old entry replaced under the same key fails the instance check either way. I leave empty inner dictionaries in place instead of removing them, because removing them would race with a concurrent GetOrAdd and orphan a fresh key.

DisposeVersionCache also cancels the version's source synchronously. The user entries tied to it expire at once rather than after the asynchronous callback. The existing explicit loop over recorded keys stays, because it also catches user entries that were stored without a token. TransferVersionCache needs no new logic. Putting the user's content back under the previous version replaces that shared entry and so cancels the previous version's user entries, which the method removes explicitly anyway. Setting the new version's shared entry cancels any user entries that might already exist for the new Id. Those were built from shared content that no longer exists, so dropping them is correct. The new user copy under the new version is then tied to the new shared entry through the same setter. This also removes the duplicated GetOrAdd line in two places.

The finalizer path stays as it is. Dispose(true) additionally clears both maps after disposing the MemoryCache, since no entry they describe survives.

Some comments become false or incomplete. The header describes the user key record, the doc comment on userCacheKeys says each value is true, and the comment in LoadUserVersion describes recording the key. I update each one, and I note the new dependency in the header, in Get and in Warm.

A test should pin down the scenario above. Warm version 7 as an editing user, and expire or remove only the shared entry. Warm again, and check that the user entry was rebuilt: Warm reports the user layer's entity count, and Get with the user returns a new instance. A second test should remove "7_u1" and wait for the callback, then check that userCacheKeys no longer holds it. ResetUserVersion followed by DisposeVersionCache should still remove the rebuilt user entry, which shows the instance check kept its record. Finally, a non-editing user must keep reading the int key exactly as before.

@@ -6,10 +6,15 @@
  * modifications. Warm loads the shared entry and then the user entry, each under its own semaphore
  * with a second lookup after entering; Get only reads. userCacheKeys remembers the user keys per
  * version so they can be removed together with the version.
+ * Each shared entry owns a cancellation source whose token is attached to the user entries built
+ * from it, so a user entry expires as soon as the shared entry it was cloned from expires, is
+ * removed or is replaced. Eviction callbacks keep userCacheKeys in step with the entries the cache
+ * drops on its own.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 using FendaVia.Em2s.Configuration;
 using FendaVia.Em2s.Configuration.MultiUser;
 using FendaVia.Em2s.Runtime;
@@ -21,10 +26,16 @@
 	internal class ConfigurationRepositoryCacheManager : IConfigurationRepositoryCacheManager, IDisposable
 	{
 		/// <summary>
-		/// Maps a version Id to the user cache keys created for it; the inner dictionary serves as
-		/// a concurrent set, each value being true.
+		/// Maps a version Id to the user cache keys created for it; each key maps to the cache
+		/// instance stored under it, so an eviction callback only removes the record of the
+		/// instance it evicted.
 		/// </summary>
-		private readonly ConcurrentDictionary<int, ConcurrentDictionary<string, bool>> userCacheKeys = new();
+		private readonly ConcurrentDictionary<int, ConcurrentDictionary<string, IObjectRepositoryCache>> userCacheKeys = new();
+		/// <summary>
+		/// Maps a version Id to the cancellation source of its resident shared entry. Cancelling the
+		/// source expires every user entry built from that shared entry.
+		/// </summary>
+		private readonly ConcurrentDictionary<int, CancellationTokenSource> sharedEntrySources = new();
 		/// <summary>
 		/// Serialises the building of user cache entries; globalCacheSemaphore below does the same
 		/// for shared version entries.
@@ -77,7 +88,8 @@
 			object key = UseUserCache(request.Version, request.User)
 				? $"{request.Version.Id}_{request.User.UserId}" : request.Version.Id;
 			// Entries expire CachedVersionTimeToLive minutes after they were set, so a cache that
-			// was warmed earlier can still be gone here.
+			// was warmed earlier can still be gone here. A user entry also goes as soon as the
+			// shared entry it was built from is evicted or replaced.
 			if (!ObjectRepositoryCaches.TryGetValue(key, out IObjectRepositoryCache repositoryCache))
 				throw new InvalidOperationException("The cache should be warmed first before been accessed");
 
@@ -101,7 +113,9 @@
 					{
 						userVersionCacheSemaphore.Wait();
 						// Checked again after entering the semaphore, because another thread may
-						// have built the same user entry while this one waited.
+						// have built the same user entry while this one waited. A shared entry
+						// reloaded above has already expired the user entries of its predecessor,
+						// so a stale user layer is rebuilt here.
 						if (!ObjectRepositoryCaches.TryGetValue(userCachedPartKey, out object _))
 							result = LoadUserVersion(cachedVersion, context);
 					}
@@ -143,10 +157,13 @@
 		{
 			ObjectDisposedException.ThrowIf(disposed, this);
 
-			// Removes the shared entry, then every user entry recorded for the version, then the
-			// record itself.
+			// Removes the shared entry, expires the user entries tied to it, then removes every
+			// user entry recorded for the version, then the record itself.
 			ObjectRepositoryCaches.Remove(versionId);
-			if (userCacheKeys.TryGetValue(versionId, out ConcurrentDictionary<string, bool> userVersionKeys))
+			// The source is cancelled right away so the user entries built from the shared entry
+			// expire now rather than when the eviction callback runs.
+			ExpireUserEntriesOf(versionId);
+			if (userCacheKeys.TryGetValue(versionId, out ConcurrentDictionary<string, IObjectRepositoryCache> userVersionKeys))
 			{
 				foreach (var key in userVersionKeys.Keys)
 					ObjectRepositoryCaches.Remove(key);
@@ -172,6 +189,8 @@
 			if (cachedUserVersion)
 			{
 				// Put back the previous version with the user content (otherwise it will give the new version of the configuration)
+				// Replacing the shared entry of the previous version also expires the user entries
+				// that were built from it.
 				var previousUserVersion = ObjectRepositoryCacheFactory.Create(PhysicalConfigurationRepositoryFactory, previousVersion, entities);
 				this.SetObjectRepositoryCache(previousVersion.Id, previousUserVersion);
 			}
@@ -185,16 +204,15 @@
 			{
 				// Cached the update content still belonging to the user
 				var updateUserRepo = ObjectRepositoryCacheFactory.Create(PhysicalConfigurationRepositoryFactory, newVersion, entities.DeepCloneByPreservingReferences());
-				// The user also gets a separately cloned copy under the new version, and the key
-				// is recorded so later disposal finds it.
-				SetObjectRepositoryCache($"{newVersion.Id}_{user.UserId}", updateUserRepo);
-				userCacheKeys.GetOrAdd(newVersion.Id, _ => new ConcurrentDictionary<string, bool>())[$"{newVersion.Id}_{user.UserId}"] = true;
+				// The user also gets a separately cloned copy under the new version, tied to the
+				// new shared entry, and the key is recorded so later disposal finds it.
+				SetUserRepositoryCache(newVersion.Id, $"{newVersion.Id}_{user.UserId}", updateUserRepo);
 
 				Logger.LogDebug("Cache for version {VersionId} of user {UserId} transferred to {NewVersionId}", previousVersion.Id, user.UserId, newVersion.Id);
 			}
 
 			// Remove the user caches of the previous version
-			if (userCacheKeys.TryGetValue(previousVersion.Id, out ConcurrentDictionary<string, bool> userVersionKeys))
+			if (userCacheKeys.TryGetValue(previousVersion.Id, out ConcurrentDictionary<string, IObjectRepositoryCache> userVersionKeys))
 			{
 				// Every recorded user entry of the previous version is removed; the previous
 				// version keeps only its shared entry, which for an editing user now holds that
@@ -232,7 +250,8 @@
 				if (!ObjectRepositoryCaches.TryGetValue(context.Version.Id, out cache))
 				{
 					// Loads with a null user so the shared entry holds the version's common
-					// content, not one user's edits.
+					// content, not one user's edits. Setting the reloaded shared entry expires any
+					// user entry left from the previous one.
 					result = WarmConfigurationVersion(new ConfigurationRepositoryCacheWarmContext(context.Version, null));
 					cache = result.Cache;
 					fromCache = false;
@@ -266,6 +285,9 @@
 			{
 				// Free any managed and unmanaged objects here.
 				this.ObjectRepositoryCaches.Dispose();
+				// No entry described by these records survives the memory cache.
+				sharedEntrySources.Clear();
+				userCacheKeys.Clear();
 			}
 
 			disposed = true;
@@ -296,12 +318,72 @@
 		}
 		protected void SetObjectRepositoryCache(object key, IObjectRepositoryCache cache)
 		{
-			var options = new MemoryCacheEntryOptions()
+			// A shared version entry is keyed by the version Id as an int; any other key is stored
+			// as a plain entry with no dependants.
+			if (key is int versionId)
+			{
+				SetVersionRepositoryCache(versionId, cache);
+				return;
+			}
+
+			ObjectRepositoryCaches.Set(key, cache, CreateEntryOptions());
+		}
+		private MemoryCacheEntryOptions CreateEntryOptions()
+		{
+			return new MemoryCacheEntryOptions()
 			{
 				AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(cacheOptions.Value.CachedVersionTimeToLive)
 			};
-
-			ObjectRepositoryCaches.Set(key, cache, options);
+		}
+		private void SetVersionRepositoryCache(int versionId, IObjectRepositoryCache cache)
+		{
+			var source = new CancellationTokenSource();
+			// The user entries built from the shared entry being replaced expire now, before any
+			// of them can be read alongside the new shared content.
+			ExpireUserEntriesOf(versionId);
+			sharedEntrySources[versionId] = source;
+
+			var options = CreateEntryOptions();
+			options.RegisterPostEvictionCallback(OnVersionEntryEvicted, source);
+			ObjectRepositoryCaches.Set(versionId, cache, options);
+		}
+		private void SetUserRepositoryCache(int versionId, string userCachedPartKey, IObjectRepositoryCache cache)
+		{
+			var options = CreateEntryOptions();
+			// Tie the user entry to the shared entry it was built from. When no shared entry is
+			// resident, the user entry only expires with its own time to live.
+			if (sharedEntrySources.TryGetValue(versionId, out CancellationTokenSource source))
+				options.AddExpirationToken(new CancellationChangeToken(source.Token));
+			options.RegisterPostEvictionCallback(OnUserEntryEvicted, versionId);
+
+			// Recorded before the entry is stored, so the callback of an entry that expires on
+			// arrival still finds its record to remove.
+			userCacheKeys.GetOrAdd(versionId, _ => new ConcurrentDictionary<string, IObjectRepositoryCache>())[userCachedPartKey] = cache;
+			ObjectRepositoryCaches.Set(userCachedPartKey, cache, options);
+		}
+		private void ExpireUserEntriesOf(int versionId)
+		{
+			if (sharedEntrySources.TryRemove(versionId, out CancellationTokenSource source))
+				source.Cancel();
+		}
+		private void OnVersionEntryEvicted(object key, object value, EvictionReason reason, object state)
+		{
+			var source = (CancellationTokenSource)state;
+			// Only the source of the evicted entry is cancelled and forgotten; a shared entry set
+			// since then under the same version Id keeps its own source.
+			sharedEntrySources.TryRemove(new KeyValuePair<int, CancellationTokenSource>((int)key, source));
+			source.Cancel();
+
+			Logger.LogDebug("Cache entry of version {VersionId} evicted ({Reason})", key, reason);
+		}
+		private void OnUserEntryEvicted(object key, object value, EvictionReason reason, object state)
+		{
+			// The record is removed only while it still names the evicted instance, so an entry
+			// rebuilt under the same key stays recorded.
+			if (userCacheKeys.TryGetValue((int)state, out ConcurrentDictionary<string, IObjectRepositoryCache> userVersionKeys))
+				userVersionKeys.TryRemove(new KeyValuePair<string, IObjectRepositoryCache>((string)key, (IObjectRepositoryCache)value));
+
+			Logger.LogDebug("User cache entry {CacheKey} evicted ({Reason})", key, reason);
 		}
 		private LoadVersionResult LoadUserVersion(IObjectRepositoryCache repositoryCache, ConfigurationRepositoryCacheWarmContext context)
 		{
@@ -400,11 +482,11 @@
 			var versionCache = ObjectRepositoryCacheFactory.Create(PhysicalConfigurationRepositoryFactory, context.Version, clonedEntities);
 
 			string userCachedPartKey = $"{context.Version.Id}_{context.User.UserId}";
-			SetObjectRepositoryCache(userCachedPartKey, versionCache);
+			// The key is recorded under the version so DisposeVersionCache and
+			// TransferVersionCache can remove it later, and the entry is tied to the shared entry
+			// it was cloned from.
+			SetUserRepositoryCache(context.Version.Id, userCachedPartKey, versionCache);
 			IsLoaded = true;
-			// The key is recorded under the version so DisposeVersionCache and
-			// TransferVersionCache can remove it later.
-			userCacheKeys.GetOrAdd(context.Version.Id, _ => new ConcurrentDictionary<string, bool>())[userCachedPartKey] = true;
 			chrono.Stop();
 
 			Logger.LogInformation("Cache for version {VersionId} of user {UserId} loaded in {DurationInMs} ms. Total entities loaded: {TotalEntities}",
